A texture vertex only hands out its raw list of coordinate values. Code that wants a texture position has to know which index is U and which is V, and has to check the list itself, because its length is whatever the file gave. Please let callers read the U and V of a vertex directly. A value that is absent should read as 0, and callers need a way to tell whether the vertex really supplies both, so a missing position is not mistaken for the origin. The raw list and the archive format must stay as they are.

The vertex keeps its data in one private array, coordinates, and the public property returns that array as it is. The comment on the field says the length is the one given in the file and that no fixed dimension is enforced. So the class knows that the list may be shorter or longer than expected, but leaves every consumer to deal with it. A consumer that wants a texture position must write Coordinates[0] and Coordinates[1], remember which is which, and guard both reads. That knowledge belongs with the vertex, whose documented purpose is to hold a position in texture space.

Two inputs show the difference. For a vertex with the values 0.25 and 0.75, a caller today indexes the array twice and gets the right numbers; with the new members U is 0.25, V is 0.75 and HasPosition is true. For a vertex with the single value 0.5, reading Coordinates[1] today throws an IndexOutOfRangeException in the caller. With the new members U is 0.5, V is 0 and HasPosition is false. A vertex whose array is null, which is at least the state of a freshly constructed object, gives 0, 0 and false instead of a NullReferenceException.

I considered making the length fixed when the values come in, by padding or cutting the array to two entries. That would alter what Coordinates returns for odd files, and it would also alter what goes into an archive, since the same field is passed to SerializeUpgradedFloatArray. It would erase the evidence that a file was short as well. Deriving U and V on read avoids all of that. Separate stored fields for the two values would be no better: they would need filling both after assignment and after loading an archive, and could drift away from the array. Computed properties are right in either case, because they look at the array each time.

The choice of 0 for an absent value needs a companion. NaN would be unmistakable, but it spreads silently through any interpolation or vertex buffer that a renderer builds, while 0 is a harmless texture coordinate. The price is that 0, 0 is also a perfectly valid position, so an empty list would look like a vertex at the origin. HasPosition closes that gap: it is true only when the array exists and holds at least two values. A list with three or more values still counts as having a position; U and V take the first two and the rest remain reachable through Coordinates. I do not reject longer lists, because the class deliberately accepts them.

The fallback lives in one private helper, GetCoordinateOrZero, so that U and V cannot come to disagree about what absent means. It only ever receives 0 or 1, so it checks the upper bound and null and needs no test for a negative index. The comments on the class and on the field gain a line each, because the field comment is where a reader learns that the length varies and should also learn how that is handled.

Existing callers are unaffected. IfcTextureMap exposes its vertices as an array of this type, so code that walks Vertices can use the new members straight away, and code that reads Coordinates gets the same array as before. I leave the new properties without an ApexResource number: those identifiers probably come from a shared table, and making one up here could clash. Whether scripts or a property panel need such a number to show them still has to be checked.

A test should pin down four lengths: no array, one value, two values and three values, each with the expected U, V and HasPosition. It should also include a vertex with two explicit zeros, where HasPosition must be true, since that is the case the flag exists to separate. A round trip through an archive is worth adding, to show that U and V follow the restored array without anything extra being written.

@@ -6,6 +6,7 @@
     
     /// <summary>
     /// <para>Coordinates of the vertex in the texture space. Required by IfcVertexBasedTextureMap.TexCoords to indicate positions in the texture space.</para>
+    /// <para>U and V give the position directly. HasPosition tells whether both values are really present.</para>
     /// <para>-------------------------------------------------------------------------------</para>
     /// <para>HISTORY: IAI implementer agreement 28-Feb-2001, new entity to IFC2x/PC.</para>
     /// <para>-------------------------------------------------------------------------------</para>
@@ -21,6 +22,7 @@
         
         /// <summary>
         /// Coordinates keep the length given in the file. No fixed dimension is enforced.
+        /// U and V read an absent value as 0.
         /// </summary>
         private double[] coordinates;
         
@@ -36,6 +38,39 @@
             get
             {
                 return this.coordinates;
+            }
+        }
+        
+        /// <summary>
+        /// First coordinate value in the texture space, or 0 if it is absent.
+        /// </summary>
+        public double U
+        {
+            get
+            {
+                return this.GetCoordinateOrZero(0);
+            }
+        }
+        
+        /// <summary>
+        /// Second coordinate value in the texture space, or 0 if it is absent.
+        /// </summary>
+        public double V
+        {
+            get
+            {
+                return this.GetCoordinateOrZero(1);
+            }
+        }
+        
+        /// <summary>
+        /// True if both U and V are present. Tells a missing position from one at the origin.
+        /// </summary>
+        public bool HasPosition
+        {
+            get
+            {
+                return this.coordinates != null && this.coordinates.Length >= 2;
             }
         }
         
@@ -60,5 +95,13 @@
             base.Serialize(ar);
             ar.SerializeUpgradedFloatArray(ref this.coordinates);
         }
+        
+        /// <summary>
+        /// The list may be missing or shorter than expected. Absent values read as 0.
+        /// </summary>
+        private double GetCoordinateOrZero(int index)
+        {
+            return this.coordinates != null && index < this.coordinates.Length ? this.coordinates[index] : 0.0;
+        }
     }
 }
